The star rating prompt is only half localized. The star labels follow the player's language, but the thank-you message logged after rating is always Russian, even for English players. When the prompt opens, the stars and label are not drawn from the current score. They show whatever the scene last held, so the label can be in the wrong language or out of step with the stars. Opening the prompt should draw the current score and its label in the player's language. English players should get the thank-you in English. The five score buttons must keep working as they do now.

Today each of the five score methods, mark1 through mark5, does the same three things with different data. It assigns a number to mark, sets RatingLabel from a pair of hard-coded strings (one for "rus", one for "eng") and calls Upload to recolour the stars. The only way the label or stars change is through one of those buttons. rateObjTrue just activates rateObj. When the prompt first appears, the label shows whatever text the scene carried, and the stars show whatever colours they had. The default mark of 5 is never drawn, even though it is the score that rate would submit if the player presses nothing. If the prompt is opened a second time, the stars and label are left over from the last session. Nothing has checked them against the current language.

The second gap is in rate. Both branches pass a literal Russian sentence to AddLogEntry, whatever PlayerData.lang says. An English player who gives three stars gets "Спасибо за ваш отзыв :)" in the log. One who gives five gets the longer Russian message asking them to tell friends. That is the only part of the rating flow that ignores the language setting.

I want one place that knows the five labels in both languages and can set the label for any mark. Both the buttons and the opening of the prompt can then use it. The labels move into two static readonly arrays indexed by mark minus one. A small private UpdateLabel picks the entry for the current mark. A public SetMark stores the value, updates the label and calls Upload. That is exactly what each markN did. The five markN methods stay public with the same names, because buttons in the scene are probably wired to them. Each becomes a one-line call to SetMark with its number. SetMark is public so a button could also pass the score as an integer argument, but nothing existing needs it.

I considered leaving the five methods as they are and adding a sixth block that repeats the label logic for rateObjTrue. That would put every label string in two places. Keeping the strings in arrays means the opening code and the buttons cannot drift apart.

The language rule stays as it is: only "rus" and "eng" write a label, and any other value leaves the previous text alone. UpdateLabel keeps the two separate if statements, so that behaviour is unchanged. It also returns early when mark is below 1 or above the number of labels. mark is a public field and could be set to something odd in the inspector, and an out-of-range index would throw before the prompt even appears. Upload still assumes mark does not exceed star.Length, as its comment says. With the five stars the prompt is set up with and the default of 5, that holds.

rateObjTrue now calls UpdateLabel and Upload before activating rateObj. The game opens the prompt from research when PlayerData.timerRate falls between 2 and 3, and also calls closeHero at that moment. Drawing before SetActive(true) means the first visible frame is already right. The order of the other calls there is untouched.

For the thank-you messages I add a private ThanksText(bool store) next to rateObjTrue. For "eng" it returns English versions of the two messages. For every other language it returns the existing Russian strings, character for character. Keeping Russian as the fallback means "rus" players and any unhandled language see exactly what they see now. rate then passes ThanksText(false) in the low-score branch and ThanksText(true) in the store branch. The thresholds mark < 4 and mark >= 4, the store URL, the reset of PlayerData.timerRate to -2, hiding rateObj and calling offTrader all stay where they are.

Here are two examples. An English player opens the prompt for the first time with the default mark of 5. Today the label shows the scene's text and the stars keep their current colours. After the change the label reads "Excellent" and, with five stars, all five are fully opaque. The same player then taps the second star and presses rate. Today that sets "Bad", dims stars 2 to 4 and logs "Спасибо за ваш отзыв :)". After the change the label and stars are the same, but the log gets "Thanks for your feedback :)". A Russian player doing the same thing still sees "Плохо" and the same Russian thank-you as before.

Tests should pin a few things. Each markN must still produce its old label in both languages and the same star alpha pattern. For a language other than rus or eng, the label must not change. rateObjTrue must draw the current mark before showing the prompt. rate must log the English text only when lang is "eng", and the Russian text otherwise, in both branches. Both branches must still reset timerRate to -2 and hide rateObj.

The class header comment describes the flow, so I extend it to say that opening the prompt redraws the current score and that the thank-you follows the player's language. I also move the note about other languages keeping the previous text onto the new shared method, since that is now where the rule lives.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-to-five star rating prompt. Each markN method stores the chosen score, sets a Russian
- * or English label and redraws the stars, and rate then submits the score. Scores of four or five
- * open the store listing, while lower ones only log a thanks. Both paths reset
+ * or English label and redraws the stars, and rate then submits the score. Opening the prompt
+ * redraws the current score and its label. Scores of four or five open the store listing, while
+ * lower ones only log a thanks, in English for "eng" and in Russian otherwise. Both paths reset
  * PlayerData.timerRate, hide the prompt and call offTrader on the same object.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public GameObject[] star;
     public Text QuestionText, RatingLabel;
     int i;
+
+    static readonly string[] labelsRus = { "Это какой-то кошмар", "Плохо", "Сойдет", "Хорошо", "Отлично" };
+    static readonly string[] labelsEng = { "Very bad", "Bad", "So-so", "Good", "Excellent" };
 
 	/// <summary>
 	/// Dims every star to alpha 70/255, then brightens the first mark stars. For mark 3, stars 0 to
@@ -30,50 +34,61 @@
         }
     }
 
+    /// <summary>
+    /// Stores the score, shows its label in the current language and redraws the stars.
+    /// </summary>
+    public void SetMark(int value)
+    {
+        mark = value;
+        UpdateLabel();
+        Upload();
+    }
+
+    void UpdateLabel()
+    {
+        if (mark < 1 || mark > labelsEng.Length) return;
+        // Only "rus" and "eng" set a label; any other language keeps the previous text.
+        if (PlayerData.lang == "rus") RatingLabel.text = labelsRus[mark - 1];
+        if (PlayerData.lang == "eng") RatingLabel.text = labelsEng[mark - 1];
+    }
+
     public void mark1()
     {
-        mark = 1;
-        // Only "rus" and "eng" set a label; any other language keeps the previous text.
-        if(PlayerData.lang == "rus") RatingLabel.text = "Это какой-то кошмар";
-        if (PlayerData.lang == "eng") RatingLabel.text = "Very bad";
-        Upload();
+        SetMark(1);
     }
 
     public void mark2()
     {
-        mark = 2;
-        if (PlayerData.lang == "rus") RatingLabel.text = "Плохо";
-        if (PlayerData.lang == "eng") RatingLabel.text = "Bad";
-        Upload();
+        SetMark(2);
     }
 
     public void mark3()
     {
-        mark = 3;
-        if (PlayerData.lang == "rus") RatingLabel.text = "Сойдет";
-        if (PlayerData.lang == "eng") RatingLabel.text = "So-so";
-        Upload();
+        SetMark(3);
     }
 
     public void mark4()
     {
-        mark = 4;
-        if (PlayerData.lang == "rus") RatingLabel.text = "Хорошо";
-        if (PlayerData.lang == "eng") RatingLabel.text = "Good";
-        Upload();
+        SetMark(4);
     }
 
     public void mark5()
     {
-        mark = 5;
-        if (PlayerData.lang == "rus") RatingLabel.text = "Отлично";
-        if (PlayerData.lang == "eng") RatingLabel.text = "Excellent";
-        Upload();
+        SetMark(5);
     }
 
     public void rateObjTrue()
     {
+        UpdateLabel();
+        Upload();
         rateObj.SetActive(true);
+    }
+
+    string ThanksText(bool store)
+    {
+        if (PlayerData.lang == "eng")
+            return store ? "Thank you for your review! Tell your friends about the game. Thank you! :)" : "Thanks for your feedback :)";
+        return store ? "Спасибо тебе за отзыв! Расскажи о игре своим друзьям. Спасибо! :)" : "Спасибо за ваш отзыв :)";
     }
 
     /// <summary>
@@ -82,11 +97,11 @@
     /// </summary>
     public void rate()
     {
-        if(mark < 4)  gameObject.GetComponent<research>().AddLogEntry("Спасибо за ваш отзыв :)");
+        if(mark < 4)  gameObject.GetComponent<research>().AddLogEntry(ThanksText(false));
         if (mark >= 4)
         {
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.PocketFallout");
-            gameObject.GetComponent<research>().AddLogEntry("Спасибо тебе за отзыв! Расскажи о игре своим друзьям. Спасибо! :)");
+            gameObject.GetComponent<research>().AddLogEntry(ThanksText(true));
         }
         PlayerData.timerRate = -2f;
         rateObj.SetActive(false);
